The main request entry fails badly on a malformed number. If comId, verStr or pidStr is not a valid int (non-numeric, or too large), the parse throws, the request ends in a service fault, and the caller gets none of the plain-text Key:Value reply it reads everywhere else. Such requests should instead get a plain-text reply with an Error line naming the bad parameter, and nothing should be started. Well-formed requests, including pings and zero or negative values, must behave exactly as they do now.

The private ProcessRequest overload reads three numeric parameters with int.Parse. In the comId branch it parses comId, and when that is positive it also parses pidStr if one is given. In the other branch it parses verStr when it is non-empty, then pidStr when that is non-empty, and only after that checks whether the version is above zero. Every one of these calls throws if the text is not an int. A value like "abc" throws FormatException, and one like "99999999999" throws OverflowException. The method's own summary admits this, saying the FormatException leaves the method. Nothing catches it, so a bad value becomes a WCF fault instead of an answer.

This is out of line with the rest of the reply, which is a plain-text protocol. The errors this path catches are reported as lines in the StringBuilder. ResolveUrl writes "Error:" plus the exception message, and startAgent writes "Error:" plus the ErrorType. A client that already reads Error lines out of this text can handle a bad parameter the same way. It should get an Error line, not a transport-level failure it has to guess at.

I want one rule to hold: every input that works today gives the same result, and every input that throws today gets a text reply. To keep that exact, I use int.TryParse(value, out result) without a style or culture argument. That accepts the same strings as int.Parse(value), since both use NumberStyles.Integer and the current culture, and it returns false in both the format and overflow cases. Null cannot reach it, because every call site already checks string.IsNullOrEmpty first. Switching to the invariant culture or a stricter style might look cleaner, but it could quietly reject a value that is accepted today, so I leave that alone.

I also keep the points where each parameter is checked the same as the points where it is parsed today. In the comId branch, pidStr is only looked at when comId is positive. A comId of 0 with pidStr "x" still falls through to the discovery reply, as it does now, because pidStr is never read there. In the verStr branch, verStr is checked first and pidStr second, both before the ver > 0 test. A request with verStr "0" and a bad pidStr throws today, so it now gets the error reply rather than being silently treated as a ping. I could move the pid parse inside the ver > 0 branch so pings ignore it. But that reorders logic whose current order is a deliberate part of how the branch reads, and it widens what the task asks for. Keeping the parse points fixed makes the new behaviour easy to state: wherever a parse used to throw, the method now answers.

What does the error reply contain? I return whatever sb holds at that point, as text/plain, and nothing else. That is any Error line ResolveUrl has already written, followed by the new line. I deliberately leave out the Url, Type, Version and HomePage discovery lines. A client that sees them tends to treat the reply as a successful discovery, and a request with a broken comId is not one. Returning early also means startAgent is never reached, so no StartService call is made for a request whose numbers were wrong.

The new line reads "Error:Invalid value for parameter " followed by the parameter name: comId, verStr or pidStr, matching the operation's parameter names. The query template is probably declared on IServiceDispatcher, and whether its placeholder names match these still has to be checked. The parameter name is the part a client can act on either way. I don't echo the raw value into the reply, because the reply is line-oriented and the value is arbitrary caller text. The value goes into a warning log entry instead, where it helps diagnosis without affecting the reply's shape.

There are two small private static helpers in the private help methods region. One takes the parameter name, the text, the StringBuilder and an out int. It returns true on success, and on failure it appends the Error line and logs the warning. The other sets the outgoing content type to text/plain and wraps sb's text in a UTF-8 MemoryStream, as each existing return in this method already does. The new early returns appear at four parse sites across the two branches, and without the second helper each would repeat that pair of lines. I do not rewrite the existing returns to use it, because they are not part of this task. Both helpers are static because they only touch their arguments, the static logger and the current WebOperationContext, which fits the single-instance, multiple-concurrency service: they carry no shared state.

For a concrete case under the current lines, take checkUrl "http://srv/app", comId "abc" and no pidStr. ResolveUrl trims the URL to scheme and authority, probably "http://srv/" or a DNS-resolved variant. Then int.Parse("abc") throws FormatException and the caller gets a fault. Under the new lines the same request returns text/plain whose body is "Error:Invalid value for parameter comId" followed by a newline, and nothing is started.

A second case has checkUrl "http://srv/app", no comId, verStr "2" and pidStr "12x". Today verStr parses to 2, then int.Parse("12x") throws before startAgent runs, so nothing starts and the caller gets a fault. Under the new lines the reply is the single line "Error:Invalid value for parameter pidStr". With verStr "99999999999" instead, today's OverflowException is replaced by "Error:Invalid value for parameter verStr". If ResolveUrl had already failed, for example on a relative URL, its "Error:" line comes first and the parameter line follows.

Valid requests are untouched. Take comId "3" with an empty pidStr. The comId check succeeds with 3, pidStr is skipped, parentPID stays 0, and startAgent runs exactly as before. With verStr "0", the ver parse succeeds and the method logs the ping message and falls through to the discovery reply, as today. The out variable for parentPID is always assigned by the helper, so the definite-assignment rules are met without changing its starting value of 0 on the paths that skip the check.

The comments need to follow the code. The method summary's sentence about FormatException leaving the method becomes false. It is replaced by a description of the error reply, of the fact that out-of-range values are treated the same way, and of when pidStr is checked at all. The comment above the comId parse gains one sentence about the early return. The file header, which lists the outcomes of the main request entry, gains the error reply as another outcome. The public overload's comment still holds, since it only says that the private overload decides.

A test should pin down five things. Each of comId, verStr and pidStr, given non-numeric and out-of-range text on a path where it is read, produces a text/plain reply containing exactly the Error line for that name and no Url or HomePage line. No StartService call reaches the ServiceManager in those cases. A ResolveUrl error line, when present, comes before the parameter line. Valid, zero and negative values give byte-for-byte the same replies as before. And comId "0" with a bad pidStr still yields the discovery reply. Such tests probably need a WebOperationContext, through a hosted service or an operation context scope, since every reply sets the outgoing content type.

@@ -1,8 +1,9 @@
 /*
  * Implements the dispatcher's web operations as one shared instance that may run calls
  * concurrently, with every operation delegating to a single static ServiceManager. The main
- * request entry either opens a model (when a model name is given), starts an agent, or returns a
- * plain-text discovery reply. The other operations check a server URL, start a named service,
+ * request entry either opens a model (when a model name is given), starts an agent, returns a
+ * plain-text discovery reply, or, when a numeric parameter is not a valid int, returns a
+ * plain-text Error line naming it. The other operations check a server URL, start a named service,
  * report the assembly version, relay messages and notifications, and raise shutdown. Incoming
  * server URLs go through ResolveUrl, which strips quotes, resolves the host through DNS and cuts
  * the URL down to scheme and authority; any parse error is written into a StringBuilder that
@@ -47,8 +48,11 @@
         /// Has three outcomes. A comId that parses to a positive number starts the agent with that
         /// number as the interface version and returns the agent lines. With no comId, a check or
         /// authorize URL plus a positive verStr starts the agent with that version. Every other
-        /// case falls through to the discovery reply. Non-numeric comId, verStr or pidStr makes
-        /// int.Parse throw FormatException, which leaves this method.
+        /// case falls through to the discovery reply. A comId, verStr or pidStr that is not a
+        /// valid int (non-numeric or out of range) starts nothing: the reply is plain text holding
+        /// the Error lines collected so far, ending with one naming the bad parameter, and no
+        /// discovery lines. Parameters are checked where they are used, so pidStr is only checked
+        /// when comId is positive or when a verStr is given.
         /// </summary>
         private Stream ProcessRequest(string checkUrl, string authorizeUrl, string type, string verStr, string homepage, string urlStr, string comId, string pidStr)
         {
@@ -74,8 +78,12 @@
 
                 // Any error text from ResolveUrl is already in sb and becomes part of the reply. A
                 // comId of zero or less skips the agent start and falls through to the discovery
-                // reply.
-                int iComId = int.Parse(comId);
+                // reply. A comId that is not a valid int ends the request with an error reply.
+                int iComId;
+                if (!TryParseNumericParameter("comId", comId, sb, out iComId))
+                {
+                    return PlainTextReply(sb);
+                }
 
                 if (iComId > 0)
                 {
@@ -83,7 +91,10 @@
                     if (!string.IsNullOrEmpty(pidStr))
                     {
                         // A missing pidStr leaves the parent process id at 0.
-                        parentPID = int.Parse(pidStr);
+                        if (!TryParseNumericParameter("pidStr", pidStr, sb, out parentPID))
+                        {
+                            return PlainTextReply(sb);
+                        }
                     }
 
                     //START AGENT
@@ -112,11 +123,21 @@
                 // started and the discovery reply is returned instead.
                 if (!string.IsNullOrEmpty(verStr))
                 {
-                    int ver = int.Parse(verStr);
+                    // A verStr or pidStr that is not a valid int ends the request with an error
+                    // reply; nothing is started.
+                    int ver;
+                    if (!TryParseNumericParameter("verStr", verStr, sb, out ver))
+                    {
+                        return PlainTextReply(sb);
+                    }
+
                     int parentPID = 0;
                     if (!string.IsNullOrEmpty(pidStr))
                     {
-                        parentPID = int.Parse(pidStr);
+                        if (!TryParseNumericParameter("pidStr", pidStr, sb, out parentPID))
+                        {
+                            return PlainTextReply(sb);
+                        }
                     }
 
                     if (ver > 0)
@@ -365,6 +386,34 @@
         #endregion
 
         #region private help methods
+
+        /// <summary>
+        /// Parses one numeric parameter of the main request the same way int.Parse does. When the
+        /// text is not a valid int (non-numeric or out of range) it appends an Error line naming
+        /// the parameter to sb, logs the rejected value and returns false, so the caller can answer
+        /// with that text instead of letting the exception leave the operation.
+        /// </summary>
+        private static bool TryParseNumericParameter(string name, string value, StringBuilder sb, out int result)
+        {
+            if (int.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            sb.AppendLine(string.Format(@"Error:Invalid value for parameter {0}", name));
+            _log.WarnFormat(@"Invalid numeric parameter {0}: [{1}]", name, value);
+            return false;
+        }
+
+        /// <summary>
+        /// Answers the main request with the text collected in sb as plain text.
+        /// </summary>
+        private static Stream PlainTextReply(StringBuilder sb)
+        {
+            WebOperationContext.Current.OutgoingResponse.ContentType = @"text/plain";
+
+            return new MemoryStream(Encoding.UTF8.GetBytes(sb.ToString()));
+        }
 
         /// <summary>
         /// Writes into sb instead of returning a value. It appends an Error line when the start
